When a menu is being left, the game advances a blanking timer and works out faded colours from it every frame, but nothing drawn ever uses them. The entries, back button, scroll arrows, restart banner, side image and purchase balance stay fully opaque until the menu switches. The menu should visibly fade out during the leave, like it already does when it is brought down.

The render pass already has the bookkeeping for a leave fade. While isLeavingMenu is set, timeBlanking climbs by half of dt per frame and is capped at 1. Inside the entry loop, bgColorBlank, normalColorBlank, backColorBlank and lockedColorBlank get an alpha of (1-timeBlanking)*255, or *200 for the locked colour. None of those four colours reaches RenderButton, though. Each entry is drawn with lastedColBlank, which starts as standardCol or selectedCol and is only faded by bringDownMenuCounter and bringUpMenuCounter. The chrome is drawn with normal, which is also set only from those two counters. So the leave timer runs without any visible effect.

I want the leave fade to follow the pattern the two menu counters already use. Compute one leave alpha, (int)((1-timeBlanking)*255), and apply it with Math.Min against the colour's own alpha, so a dim colour never brightens. I apply it to lastedColBlank for every entry, and once to normal near the top of the frame. Fading normal covers the back button, restart banner, scroll arrows, side image (whose alpha is normal.A times displayInfoAtSideCounter) and the purchase balance (normal.A/255) in one place. That is better than patching each RenderButton call. I leave colWhite, and so the title and text, as it is. I also leave ruta3Color, which should only fade on game exit. I don't wire the existing bgColorBlank family into the draw calls. Their semantics differ: they ignore the blocked grey, and the locked colour scales by 200. Using them would change which colour an entry shows, not just its alpha.

For normal to carry this frame's value, timeBlanking has to advance before anything is drawn. The back button is drawn well before the current increment. So I move the increment up to sit right after the bring-up block, compute leaveAlpha there, and remove the old block. The loop's else-branch that resets timeBlanking to 0 when not leaving still runs afterwards, so the reset behaves as before. An empty entry list also behaves as before, because that reset only ever happened inside the loop.

Take an example with dt 0.5, starting from timeBlanking 0, no bring-down and bringUpMenuCounter 1. Today every plain entry is drawn at alpha 255 and so is normal. With the new lines timeBlanking becomes 0.25 and leaveAlpha is (int)(0.75*255) = 191. A plain entry and the back button draw at 191. A blocked entry in video setup is about 102 from its 0.4 alpha, and it stays at 102 because min(191, 102) is 102. By the time timeBlanking reaches 1, leaveAlpha is 0 and everything listed is invisible. During a bring-down at 0.5 while leaving at 0.25, normal is first 127 from the existing block, and the leave step keeps 127.

A test should pin down a few things. While isLeavingMenu is set, the colour passed for an entry has alpha min(leave alpha, own alpha). When it is not set, entries and normal are unchanged from today. timeBlanking still saturates at 1 and resets to 0 once leaving stops. I move the timer comment along with the code and extend it, so it stays accurate.

@@ -62,6 +62,20 @@
 				normal=CommonTasks.ColorFromRGBA((float) 0,(float) 0,(float) 0, bringUpMenuCounter);
 			}
 
+			// While leaving the menu, timeBlanking rises by half of dt each frame and stops at 1,
+			// so a full fade needs the frame times to add up to 2. It advances before anything is
+			// drawn so that normal (back button, banner, arrows, side image, balance) and the
+			// entries fade by the same leaveAlpha in the same frame. As with the counters above,
+			// normal never gets brighter than it already is.
+			int leaveAlpha=255;
+			if (isLeavingMenu)
+			{
+				timeBlanking+=counter.dt*0.5f;
+				if (timeBlanking>1) timeBlanking=1;
+				leaveAlpha=(int) ((1-timeBlanking)*255);
+				normal=Color.FromArgb(Math.Min(leaveAlpha,(int) normal.A),normal);
+			}
+
 			// The backdrop itself fades only while the game is exiting; in every other case
 			// ruta3Color stays opaque.
 			if (isExitGameUnderway)
@@ -245,13 +259,6 @@
 			int texInd=0;
 			float maxXsize=0;
 
-			if (isLeavingMenu)
-			{
-				// timeBlanking rises by half of dt each frame and stops at 1, so a full fade needs
-				// the frame times to add up to 2.
-				timeBlanking+=counter.dt*0.5f;
-				if (timeBlanking>1) timeBlanking=1;
-			}
 
 			Color bgColorBlank=colorNormal;
 			Color normalColorBlank=colorNormal;
@@ -600,6 +607,14 @@
 				}		
 	
 
+				// While leaving the menu the entry also fades by leaveAlpha, again taking the
+				// smaller of it and the colour's own alpha.
+				if (isLeavingMenu)
+				{
+					int alpha=Math.Min(leaveAlpha,(int) lastedColBlank.A);
+					lastedColBlank=CommonTasks.ColorFromRGBA((int) lastedColBlank.R,(int) lastedColBlank.G,(int) lastedColBlank.B,alpha);
+				}
+
 				// A drawn entry is centred on the left column when isCentreButtons is set;
 				// otherwise it uses posX.
 				if (f>=firstButtonInColInd && f<=lastButtonInColInd)
